When a standard socket's name itself contains a slash, looking up the unit it belongs to returns the socket's own path, even though the socket sits directly in a unit of exactly that name. The lookup should return the unit's path for such names too, so that callers act on the whole unit rather than only the socket inside it. Results for names without a slash must stay as they are.

The lookup takes a socket path, cuts the name-plus-Socket ending off it, and then has to decide whether what remains is really the unit of that name. Today it decides by taking the text after the last slash of `unitPath` and comparing that with `name`. This quietly assumes that a name is always a single path segment. The text after the last slash can never contain a slash, so a name that does contain one can never be equal to it, and the method falls through to returning `socketPath`.

Take name A/B and path Body/A/B/A/B Socket. Cutting the ending leaves Body/A/B, which is the right answer. The present lines then find the last slash at index 6, get B as `unitName`, compare it with A/B, and hand back the full Body/A/B/A/B Socket. A caller gets a plausible path with no sign that the match failed. Scene object names may hold a slash, so the input is legitimate; whether any caller passes such a name today still has to be checked.

The question to ask is whether the remaining path ends in the whole name, starting at a segment boundary. I put that in a small private helper, `EndsInName`: the path must end with the name ordinally, and the name must either begin the path or come right after a slash. For the example, Body/A/B has length 8 and the name has length 3, so the name starts at index 5; the character before it is a slash, and Body/A/B is returned. Splitting both strings into segments and comparing from the end would also work, but it allocates arrays to answer what one suffix test and one character answer. Simply using `EndsWith` without the boundary check would be wrong: Body/XA/B ends with A/B, yet it is not a unit called A/B. There the character before the name is X, so the helper says no.

For names without a slash the two tests agree. Name X with Body/X/X Socket still gives Body/X, and Body/Y/X Socket still comes back unchanged because Body/Y does not end in X. A remaining path with no slash at all, such as X, was taken whole as the unit name before; now the name starts at index 0 and is accepted the same way. An empty name also behaves alike, matching only when the remaining path is empty or ends in a slash. Case still matters, since the comparison stays ordinal.

The comment with the worked example speaks of the last segment, which no longer describes the test, so it has to be reworded, and it is a good spot to mention names with slashes. Tests should pin down the A/B example returning Body/A/B, name A/B with Body/XA/B/A/B Socket returning the socket path, and the two X examples plus X/X Socket giving X, so that the ordinary names are held in place.

@@ -161,13 +161,11 @@
             return socketPath;
         }
         // For example, name X and path Body/X/X Socket: the suffix /X Socket is cut, leaving
-        // Body/X, whose last segment is X, so Body/X is returned. For Body/Y/X Socket the last
-        // segment is Y, so the socket path comes back unchanged.
+        // Body/X, which ends in the name X, so Body/X is returned. For Body/Y/X Socket the cut
+        // leaves Body/Y, so the socket path comes back unchanged. The name may hold slashes of
+        // its own: name A/B and path Body/A/B/A/B Socket give Body/A/B.
         var unitPath = socketPath[..^suffix.Length];
-        var slash = unitPath.LastIndexOf('/');
-        // A unit path with no slash is taken whole as the unit name.
-        var unitName = slash < 0 ? unitPath : unitPath[(slash + 1)..];
-        return string.Equals(unitName, name, StringComparison.Ordinal) ? unitPath : socketPath;
+        return EndsInName(unitPath, name) ? unitPath : socketPath;
     }
 
     public string Version { get; set; } = string.Empty;
@@ -220,4 +218,19 @@
         AnalBlendshape = AnalBlendshape,
         AddedAt = AddedAt,
     };
+
+    /// <summary>
+    /// Whether <paramref name="path"/> ends in the whole of <paramref name="name"/>, which may span
+    /// several segments when the name itself contains slashes.
+    /// </summary>
+    private static bool EndsInName(string path, string name)
+    {
+        if (!path.EndsWith(name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The name has to begin the path or follow a slash: Body/XA/B does not end in the name A/B.
+        var start = path.Length - name.Length;
+        return start == 0 || path[start - 1] == '/';
+    }
 }
